Once an ecu reset class has an access-permission reference, there is no way to take it off again. Deleting the reference as a child of the element ends in an exception, setting the property to null by name throws as well, and emptying the whole element leaves the reference in place. All three should remove it, so that it no longer appears in the XML. Assigning any other value by name must still be refused. Callers should also be able to ask whether a reference with a target is set without one being created by the question. XML output for existing content must not change.

AccessPermissionRef is a getter without a setter. It returns the _accessPermissionRef field and, going by the field's comment, fills it on the first read. Nothing in the places I am looking at ever sets that field back to null. A caller who wants an ecu reset class without an access permission therefore has no supported way to drop the one it has.

The gap shows in two places. In DeleteChild, after the annotations the next child considered is the VariationPoint, and its comment says that a non-null object matching none of the children reaches the exception. The access-permission reference is such an object, because no branch compares against it. In SetPropertyValue, the name AccessPermissionRef leads straight to an AutosarArgumentOutOfRangeException, whatever the value is, null included. A null argument to DeleteChild is treated as a request to clear the children, yet it passes the reference by.

I add a branch to DeleteChild just ahead of the VariationPoint one. The position matters: the VariationPoint branch returns for the null case too, so anything placed after it would never run when the whole element is emptied. The branch compares against the field and not the property, because the property getter would create a reference merely to find that it is not the one being deleted. It follows the pattern of the branch above it, returning only when a specific object was passed.

For access by name I let null drop the field and return true. Every non-null value still reaches the existing throw with the same message. I considered a public setter on AccessPermissionRef, but that would open up replacing the reference object, which this code deliberately refuses, and it would probably raise questions about the parent of the assigned object. Emptying the target path in place is another thought, but then the same object stays attached after a caller has asked to delete it, and I would have to check that the path can be assigned at all. Dropping the field is smaller and fits the lazy getter, which simply makes a fresh reference on the next read.

Because the getter always returns something, comparing it with null tells a caller nothing. I add HasAccessPermissionRef, which is true only when the field is filled and its TargetPath is neither null nor empty. It is read-only, since setting it to true would have no meaning without a path. WriteElementsAsXml already applies the same rule through the getter, so I have it use the new property. The output is the same, and the check itself no longer creates a reference.

Take an element whose reference has the TargetPath "/Diag/Perm". Today SetPropertyValue("AccessPermissionRef", null) throws, and WriteElementsAsXml goes on emitting ACCESS-PERMISSION-REF. With the new code the call returns true, HasAccessPermissionRef becomes false and the element is left out. Passing the string "/Diag/Other" throws today and still throws. Passing the reference itself to DeleteChild ends in the exception today; afterwards it returns normally, and the next read of AccessPermissionRef gives a new object.

One consequence needs care: a caller that keeps the old reference object after removal holds a detached one, and changes to it no longer reach this element. That is what deletion should mean, but whether some index elsewhere still tracks the old reference has to be checked. The comment on the field says it is null only until the getter runs, and the one in the XML writer says the object always exists. Both become false, so I correct them. The factory creates instances with new DiagnosticEcuResetClass(shortName), and that keeps working because no constructor changes.

Tests should pin removal by each of the three routes, including DeleteChild(null) on an element that also has a variation point, so that the order of the branches is covered. They should check that HasAccessPermissionRef is false on a new element, stays false after reading AccessPermissionRef without giving it a path, and is true once a path is present. Two more cases belong there: a non-null value by name still throws, and the XML of an element with a reference is unchanged.

@@ -28,8 +28,8 @@
         /// </summary>
         private IVariationPoint _variationPoint;
         /// <summary>
-        /// Created on the first read of AccessPermissionRef, so it is null only until that getter
-        /// runs.
+        /// Created on the first read of AccessPermissionRef, so it is null until that getter runs
+        /// and again after the reference was removed through DeleteChild or SetPropertyValue.
         /// </summary>
         private IDiagnosticAccessPermissionObjectRef _accessPermissionRef;
         /// <summary>
@@ -93,6 +93,19 @@
                 if (_accessPermissionRef == null)
                     _accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this);
                 return _accessPermissionRef;
+            }
+        }
+
+        /// <summary>
+        /// True when an access-permission reference with a target path is present. Reads the field
+        /// directly, so asking does not create the reference the way AccessPermissionRef does.
+        /// </summary>
+        public bool HasAccessPermissionRef
+        {
+            get
+            {
+                return _accessPermissionRef != null
+                    && !string.IsNullOrEmpty(_accessPermissionRef.TargetPath);
             }
         }
 
@@ -339,6 +352,13 @@
             }
             if (propertyName == "AccessPermissionRef")
             {
+                // Null removes the reference; the next read of AccessPermissionRef creates a new,
+                // empty one.
+                if (value == null)
+                {
+                    _accessPermissionRef = null;
+                    return true;
+                }
                 // The reference object itself cannot be replaced through this method; a request
                 // for it throws.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticEcuResetClass.AccessPermissionRef' is readonly.");
@@ -412,6 +432,13 @@
                ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+            // Compares against the field, because the property getter would create a reference
+            // just to be compared.
+            if (objectToBeDeleted == null || object.ReferenceEquals(_accessPermissionRef, objectToBeDeleted))
+            {
+                _accessPermissionRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if (objectToBeDeleted == null || object.ReferenceEquals(VariationPoint, objectToBeDeleted))
             {
                 // This branch returns both for a match and for the null case, so the exception
@@ -434,9 +461,9 @@
                 ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // A reference with an empty target path is left out, even though the reference object
-            // always exists.
-            if (AccessPermissionRef != null && !string.IsNullOrEmpty(AccessPermissionRef.TargetPath))
+            // A reference with an empty target path is left out, just like one that was never
+            // created or has been removed.
+            if (HasAccessPermissionRef)
             {
                 xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)AccessPermissionRef).WriteAsXml(xmlWriter);
